Opening a sub-type tab from code is unreliable. Asking for a tab by index only works if the request arrives before the panel first starts. When the panel is already set up, the request is stored and nothing else happens: the old tab stays highlighted and its goods stay in the grid. At start-up, an index past the last tab opens nothing, and a negative index throws. Requesting a tab should open it whenever the request comes in, and a bad index should fall back to the first tab. The two goods sources should keep preparing their grids in the same way.

Today a tab is opened only by faking a press followed by a release on its label. The press highlights the label, and the release sets subIndex back to 0 and, if the label carries a Param, fills a grid. Start does this for labels[subIndex], guarded by `labels != null && labels.Count > subIndex`. ShowFirst does it for labels[0] under its own copy of that guard. ResetChoose replays it for chooseLabel. ShowSub does none of this: it only writes subIndex, and its comment says so.

The gap comes from that ShowSub design. Start runs once per component. ShopView calls ShowSub(chosenSubType) whenever it wants a particular sub-type. If that call comes after Start has run, for example on a second visit to the panel, the index sits in subIndex and is never acted on. The previous tab's highlight and goods stay on screen. Only a real click, or some other caller using ShowFirst or ResetChoose, changes what is shown.

The guard in Start has a second weakness. It only checks the upper bound. With four labels and subIndex 5, the condition `4 > 5` is false and no tab opens: no highlight, no grid. With subIndex -1, the condition `4 > -1` is true and labels[-1] throws ArgumentOutOfRangeException from Start. An index that comes from outside, as ShowSub's does, should not be able to do either.

I want a single place that opens a tab by index, and I want every entry point to use it. I am adding an OpenLabel(int) that returns when there are no labels. Otherwise it falls back to index 0 when the index is negative or not below labels.Count, and then opens that label. Beside it goes an OpenLabel(GameObject) that does the press-then-release pair. Start calls OpenLabel(subIndex). ShowFirst calls OpenLabel(0), which behaves as before: nothing happens with zero labels, and label 0 opens otherwise. ResetChoose keeps its null check and calls OpenLabel(chooseLabel). The fake press and release stay inside LabelPress, so chooseLabel bookkeeping, DeleteErrorBuilding, the colour reset over the grandparent's active labels and the grid loading all behave exactly as they do now.

For ShowSub, the component has to know whether Start has already collected the labels. I could test labels.Count > 0. However, labels starts as an empty list and a panel with no labels would look the same as one not yet started, so that test says nothing clear. A private bool labelsReady, set in Start right after the listeners are attached, states the fact directly. When labelsReady is false, ShowSub keeps today's behaviour and only stores the index for Start to use. When it is true, ShowSub opens the label at once.

There is a subtlety with subIndex. The release inside LabelPress sets subIndex to 0. Bottom_buttons reads `sliderController.subIndex == 0` to decide whether to call ShowFirst. Today, after ShowSub(2) on a started panel, subIndex stays 2 and Bottom_buttons skips ShowFirst. If ShowSub opened the tab and left subIndex at 0, a later Bottom_buttons check would probably call ShowFirst and overwrite the tab that was just opened. So ShowSub writes subIndex = index after opening. Callers then read the same value they read today, and a real click still resets it to 0 as before. I am not changing the reset inside the release, because Start and the clicks depend on it.

I considered letting ShowSub leave the opening to a later Start or OnEnable. That is wrong for a component whose Start has already run, and hooking OnEnable would also reopen tabs on every show, which nobody asked for. I also considered making ShowSub press the label without the release. That would highlight a tab whose goods were never loaded, which is exactly the mismatch the fake pair exists to prevent.

Once more entry points lead into the same release path, the two grid-loading branches of LabelPress deserve attention. Each one finds its grid by path from the root, activates it, takes the UIGrid and destroys every child cell, with nearly identical code. Only the path and the final load call differ. I am moving the common part into PrepareGrid(obj, path), which returns the UIGrid, or null when the path is missing. The shop branch passes "BuildShop/Furniture_2" and calls LoadGoods. The build branch passes "BuildingEditor/Furniture" and keeps its SubTypeId last-digit logic and its LoadItems call unchanged. PrepareGrid returns the UIGrid rather than the BuildGrid on purpose. The callers then do GetComponent<BuildGrid>() and call the load method directly, so a grid without a BuildGrid fails exactly as it does now instead of being silently skipped.

The order of side effects in each branch stays as it is. GetShopInfos and GetBuildByType are still called before the grid is looked up. GetBuildType is still called after the old cells are destroyed. The explanation of why the destroy loop visits every child moves into PrepareGrid with the loop. The "nothing is loaded" note stays at the shop call site in shorter form. The header comment at the top of the file also needs updating. It says Start, ShowFirst and ResetChoose fake the press and release, and that subIndex picks the label Start opens. Now ShowSub does this too once Start has run, and an out-of-range subIndex falls back to the first label.

Here are two worked examples. Take a panel with four labels that has already started. Today ShowSub(2) sets subIndex to 2 and nothing else changes on screen. Afterwards, label 2 is highlighted, every other active label under the grandparent gets normalColor, and its goods or builds fill the grid. subIndex ends at 2 and chooseLabel points at label 2, so a later ResetChoose replays it. For the second example, take a fresh panel whose subIndex was left at 5 before Start. Today nothing opens. Afterwards label 0 opens and subIndex ends at 0 because of the release. With subIndex -1, Start opens label 0 instead of throwing.

There are edge cases. ShowSub with an out-of-range index on a started panel opens label 0 but still stores the requested index. This mirrors what today's stored value would be. Bottom_buttons then sees a non-zero value and probably leaves the panel alone, as it would today. ShowSub on a started panel whose GameObject is currently inactive still runs LabelPress. That calls DeleteErrorBuilding, and the colour reset skips inactive labels because GetComponentsInChildren is used without includeInactive there. I think this is acceptable, because the same thing happens when ResetChoose is called on a hidden panel, but it is worth checking against how ShopView sequences its calls. ResetChoose before any label has been pressed still does nothing.

A test should pin down several cases. ShowSub before Start only stores the index and Start then opens that label. ShowSub after Start highlights the chosen label with selectedColor, fills the expected grid, and leaves subIndex equal to the argument. Start with subIndex equal to labels.Count, or negative, opens label 0 without throwing. With no labels, Start, ShowFirst and ShowSub do nothing. For the grid, switching between two Param labels in shop mode should mark the old cells for destruction and call LoadGoods once per release. Build mode should still pass the last digit of SubTypeId minus one, for example 2 for SubTypeId 23.

@@ -1,8 +1,9 @@
 /*
  * Sub-type tabs for the building screens. Pressing a label highlights it, and releasing it fills a
  * goods grid: from shop items when UIStatus.InBuildingShop is set, and from the player's builds
- * otherwise. Start, ShowFirst and ResetChoose fake a press and then a release, so the label is
- * both highlighted and loaded, and subIndex chooses which label Start opens.
+ * otherwise. Start, ShowSub, ShowFirst and ResetChoose fake a press and then a release, so the
+ * label is both highlighted and loaded. subIndex chooses which label Start opens, falling back to
+ * the first label when it is out of range; once Start has run, ShowSub opens its label at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 
     private GameObject chooseLabel;
 
+    // Set once Start has collected the labels; before that ShowSub can only store the index.
+    private bool labelsReady;
+
     /// <summary>
     /// Colors are given as 0–255 channel values divided by 255.
     /// </summary>
@@ -34,11 +38,55 @@
             UIEventListener.Get(label.gameObject).onPress = LabelPress;
         }
 
-        if (labels != null && labels.Count > subIndex)
-        {
-            LabelPress(labels[subIndex].gameObject, true);
-            LabelPress(labels[subIndex].gameObject, false);
-        }
+        labelsReady = true;
+        OpenLabel(subIndex);
+    }
+
+    /// <summary>
+    /// Highlights and loads the label at index. An index outside the collected labels, negative
+    /// ones included, falls back to the first label; with no labels nothing happens.
+    /// </summary>
+    private void OpenLabel(int index)
+    {
+        if (labels == null || labels.Count == 0)
+        {
+            return;
+        }
+        if (index < 0 || index >= labels.Count)
+        {
+            index = 0;
+        }
+        OpenLabel(labels[index].gameObject);
+    }
+
+    // Fakes a press and then a release, so the label is both highlighted and loaded.
+    private void OpenLabel(GameObject obj)
+    {
+        LabelPress(obj, true);
+        LabelPress(obj, false);
+    }
+
+    /// <summary>
+    /// Finds the grid by path from the scene root, shows it and marks its old cells for removal.
+    /// Returns null when the path is missing, in which case nothing is loaded.
+    /// </summary>
+    private UIGrid PrepareGrid(GameObject obj, string path)
+    {
+        Transform grid = obj.transform.root.transform.Find(path);
+        if (grid == null)
+        {
+            return null;
+        }
+        grid.gameObject.SetActive(true);
+        UIGrid uiGrid = grid.GetComponentInChildren<UIGrid>();
+
+        // Destroy takes effect at the end of the frame, so childCount does not shrink while
+        // this loop runs and every old cell is marked for removal.
+        for (int i = 0; i < uiGrid.transform.childCount; i++)
+        {
+            Destroy(uiGrid.transform.GetChild(i).gameObject);
+        }
+        return uiGrid;
     }
 
     private void OnFinished()
@@ -80,22 +128,10 @@
                 {
                     List<ShopInfo> shopInfos = UserData.Instance().GetShopInfos(param.data as string, true);
 
-                    // Found by path from the scene root; if the path is missing, nothing is
-                    // loaded.
-                    Transform grid = obj.transform.root.transform.Find("BuildShop/Furniture_2");
-
-                    if (grid != null)
+                    // If the path is missing, nothing is loaded.
+                    UIGrid uiGrid = PrepareGrid(obj, "BuildShop/Furniture_2");
+                    if (uiGrid != null)
                     {
-                        grid.gameObject.SetActive(true);
-                        UIGrid uiGrid = grid.GetComponentInChildren<UIGrid>();
-
-                        // Destroy takes effect at the end of the frame, so childCount does not
-                        // shrink while this loop runs and every old cell is marked for removal.
-                        for (int i = 0; i < uiGrid.transform.childCount; i++)
-                        {
-                            Destroy(uiGrid.transform.GetChild(i).gameObject);
-                        }
-
                         BuildGrid buildGrid = uiGrid.gameObject.GetComponent<BuildGrid>();
 
                         buildGrid.LoadGoods(shopInfos);
@@ -105,17 +141,9 @@
                 {
                     List<Build> builds = UserData.Instance().GetBuildByType(Convert.ToInt32(param.data));
 
-                    Transform grid = obj.transform.root.transform.Find("BuildingEditor/Furniture");
-                    if (grid != null)
+                    UIGrid uiGrid = PrepareGrid(obj, "BuildingEditor/Furniture");
+                    if (uiGrid != null)
                     {
-                        grid.gameObject.SetActive(true);
-                        UIGrid uiGrid = grid.GetComponentInChildren<UIGrid>();
-
-                        for (int i = 0; i < uiGrid.transform.childCount; i++)
-                        {
-                            Destroy(uiGrid.transform.GetChild(i).gameObject);
-                        }
-
                         BuildGrid buildGrid = uiGrid.gameObject.GetComponent<BuildGrid>();
 
                         RuleBuildType type = RuleData.GetInstance().GetBuildType(Convert.ToInt32(param.data));
@@ -163,7 +191,13 @@
 
     public void ShowSub(int index)
     {
-        // Only stores the index, which Start reads to pick the label it opens.
+        // Before Start has collected the labels, only the index is stored and Start opens that
+        // label. Afterwards the label is opened at once; the index is stored again because the
+        // release resets subIndex to 0, and callers still read it as the requested sub-type.
+        if (labelsReady)
+        {
+            OpenLabel(index);
+        }
         subIndex = index;
     }
 
@@ -174,11 +208,7 @@
 
     public void ShowFirst()
     {
-        if (labels != null && labels.Count > 0)
-        {
-            LabelPress(labels[0].gameObject, true);
-            LabelPress(labels[0].gameObject, false);
-        }
+        OpenLabel(0);
     }
 
     public void ResetChoose()
@@ -188,7 +218,6 @@
         {
             return;
         }
-        LabelPress(chooseLabel, true);
-        LabelPress(chooseLabel, false);
+        OpenLabel(chooseLabel);
     }
 }
